A monthly supplier record carries amounts and goods counts, but it cannot say how they moved against another month. Callers must subtract the nullable figures themselves, and nothing stops them comparing two different suppliers. Let a record report its change against another month's record of the same supplier, for storage amount, medium amount, goods count and current goods count, plus a growth rate for storage amount as a fraction. With no other record, a missing figure, or a non-positive base for the rate, the answer should be null. Records of different or unset suppliers should be refused with an ArgumentException. Existing properties must behave as today.

The class describes itself as a monthly supplier statistics entry, and the figures I care about here are plain pass-through properties: STORAGE_AMOUNT and STORAGE_MEDIUMAMOUNT are double?, SUPPLIER_GOODSCOUNT and SUPPLIER_GOODSCURCOUNT are int?, and each getter and setter only forwards to PropertyObject. That is enough to store a month. It is not enough to answer the first question anyone asks of monthly figures, which is how this month compares with another one.

Today a caller who wants that answer has to hold two records and write the subtraction. The arithmetic is short, but the decisions around it are not obvious: what to do when one month has no figure, what to do when there is no other month at all, and how to avoid dividing by zero for a rate. Each caller would settle those alone, and probably not in the same way.

The more serious gap is identity. Two records are only comparable if they belong to the same supplier, and the current properties give no help with that. Subtracting the amount of supplier 7 from the amount of supplier 12 yields a perfectly ordinary number. Nothing about the result shows that it is meaningless, so I want the comparison itself to insist on the supplier.

The check has to use SUPPLIER_ID and not SUPPLIER_NAME. The class summary already says that the name is a copied field and that nothing keeps it in line with the SUPPLIER record. A supplier renamed between two months would therefore have two names but one ID, and a check by name would refuse a valid pair. The reverse risk exists too, since two suppliers may share a name.

I treat a missing other record differently from a wrong one. A supplier's first month has no predecessor, which is ordinary data, so passing null gives a null answer. A record of another supplier is a mistake in the calling code, so it raises ArgumentException naming the baseMonth parameter. If both cases returned null, the mistake would look just like a month without data and could go unnoticed for a long time.

Unset supplier IDs need care, because two null int? values compare as equal in C#. If I only tested for inequality, two records that both lack a SUPPLIER_ID would pass as the same supplier. So the helper first refuses a null ID on this record. When only the other record lacks its ID, the lifted inequality is already true and the same exception follows. The null test on the other record comes before both, so a null argument never reaches the ID comparison.

For the differences, lifted subtraction on the nullable types does exactly what I want. With a STORAGE_AMOUNT of 1200 in this record and 1000 in the base, the present lines give back those two numbers and no more, while the new method returns 200. If the base amount is null, the result is null and not 1200. Reading a missing figure as zero would present a gap in the data as growth, which is worse than giving no answer.

The growth rate applies only to STORAGE_AMOUNT and builds on the difference, so the supplier check and the null handling exist once. For the same pair it returns 0.2. I return a fraction and not 20, because a percentage is a matter of display and rounding that belongs to whatever shows it. The documentation comment states the unit with an example so that nobody has to guess.

The rate needs a positive base. Division of doubles by zero does not throw; it gives infinity or NaN, and either could slip into a report. A negative base is subtler: going from -100 to 50 is a rise of 150, yet dividing gives -1.5, which reads as a fall. The test that the base is greater than zero turns both cases into null. The plain difference is still available there, so the caller loses nothing that has a sensible meaning.

The two goods counts get the same treatment with an int? result. A SUPPLIER_GOODSCOUNT of 35 against a base of 40 gives -5, and the sign matters, because a shrinking range is as interesting as a growing one. I give no rate for counts. Small whole numbers make jumpy ratios, and a caller who wants one can derive it from the difference and the base value.

I considered a single method that returns all the differences in one result object. That would need a new public type and would force a choice about which figures belong in it. Separate methods placed beside the property they read are easier to find. I also leave the averaged amount out: its change depends on what the average is taken over, which the property alone does not settle.

These are methods and not properties on purpose. A comparison needs an argument, and it is also not a column of the record. The base class probably maps property names to table columns, so an extra property might be picked up there; I would have to check that, but a method avoids the question. Nothing new is stored on the record, and the properties keep their accessors exactly as they are. The service contract has SUPPLIERMONTH_Insert and SUPPLIERMONTH_Update, which take a SUPPLIERMONTH, and their signatures need no change.

The record does not choose which month to compare with. Finding the previous month would mean a query and a rule for what counts as previous, and one caller may want the month before while another wants the same month a year earlier. So the caller loads the other record and passes it in. Swapping the two records flips the sign of a difference, and the class summary says plainly that the order is not checked.

Tests should pin the pair 1200 and 1000 to a difference of 200 and a rate of 0.2 within a small tolerance, and the counts 35 and 40 to -5. They should cover a null argument, a null figure on either side, and base amounts of zero and -100 for the rate. For identity they should expect ArgumentException for IDs 12 and 7, for one unset ID and for two unset IDs, and acceptance when the IDs match but the names differ. Since the class is abstract, the tests need a small concrete subclass.

@@ -11,6 +11,9 @@
 	/// Monthly supplier statistics entry, keyed by SUPPLIERMONTH_ID. It holds copied fields such as
 	/// SUPPLIER_NAME alongside SUPPLIER_ID. Nothing here keeps them in line with the SUPPLIER
 	/// record.
+	/// The Get...Change methods compare a record with another month of the same supplier. The
+	/// caller loads that other record and so picks the month. Nothing here checks which of the
+	/// two is earlier.
 	/// </summary>
 	public abstract class SUPPLIERMONTH : BusinessModelLogging<SuperMap.RealEstate.SendRec.Storage.Model.SUPPLIERMONTH, ServiceClient, TableSchema_SUPPLIERMONTH>, ISUPPLIERMONTH
 	{
@@ -136,6 +139,26 @@
         }
 
         /// <summary>
+        /// Tells whether there is a record to compare with, and refuses one of another supplier.
+        /// </summary>
+        /// <returns>True if baseMonth can be compared, False if it is null.</returns>
+        private bool CanCompareWith(SUPPLIERMONTH baseMonth)
+        {
+            // The first month of a supplier has nothing to compare with, which is no error.
+            if (baseMonth == null)
+            {
+                return false;
+            }
+            // SUPPLIER_NAME is a copy and may differ between months, so only the ID counts. Two
+            // unset IDs are not the same supplier.
+            if (SUPPLIER_ID == null || SUPPLIER_ID != baseMonth.SUPPLIER_ID)
+            {
+                throw new ArgumentException("Only months of the same supplier can be compared.", "baseMonth");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 供应商名称
         /// </summary>
         public string SUPPLIER_NAME
@@ -187,6 +210,35 @@
         {
             get { return PropertyObject.STORAGE_AMOUNT; }
             set { PropertyObject.STORAGE_AMOUNT = value; }
+        }
+
+        /// <summary>
+        /// STORAGE_AMOUNT of this record minus that of baseMonth.
+        /// </summary>
+        /// <returns>Null if baseMonth or either amount is null.</returns>
+        public double? GetStorageAmountChange(SUPPLIERMONTH baseMonth)
+        {
+            if (!CanCompareWith(baseMonth))
+            {
+                return null;
+            }
+            return STORAGE_AMOUNT - baseMonth.STORAGE_AMOUNT;
+        }
+
+        /// <summary>
+        /// Change of STORAGE_AMOUNT as a fraction of the amount in baseMonth, for example 0.2
+        /// for a rise from 1000 to 1200.
+        /// </summary>
+        /// <returns>Null if there is no change to report or the base amount is not positive.</returns>
+        public double? GetStorageAmountGrowthRate(SUPPLIERMONTH baseMonth)
+        {
+            double? change = GetStorageAmountChange(baseMonth);
+            // A zero base has no rate, and a negative one would turn the sign around.
+            if (change == null || !(baseMonth.STORAGE_AMOUNT > 0))
+            {
+                return null;
+            }
+            return change / baseMonth.STORAGE_AMOUNT;
         }
 
         /// <summary>
@@ -210,6 +262,19 @@
         }
 
         /// <summary>
+        /// STORAGE_MEDIUMAMOUNT of this record minus that of baseMonth.
+        /// </summary>
+        /// <returns>Null if baseMonth or either amount is null.</returns>
+        public double? GetStorageMediumAmountChange(SUPPLIERMONTH baseMonth)
+        {
+            if (!CanCompareWith(baseMonth))
+            {
+                return null;
+            }
+            return STORAGE_MEDIUMAMOUNT - baseMonth.STORAGE_MEDIUMAMOUNT;
+        }
+
+        /// <summary>
         /// 供应商货种
         /// </summary>
         public int? SUPPLIER_GOODSCOUNT
@@ -219,12 +284,38 @@
         }
 
         /// <summary>
+        /// SUPPLIER_GOODSCOUNT of this record minus that of baseMonth.
+        /// </summary>
+        /// <returns>Null if baseMonth or either count is null.</returns>
+        public int? GetGoodsCountChange(SUPPLIERMONTH baseMonth)
+        {
+            if (!CanCompareWith(baseMonth))
+            {
+                return null;
+            }
+            return SUPPLIER_GOODSCOUNT - baseMonth.SUPPLIER_GOODSCOUNT;
+        }
+
+        /// <summary>
         /// 供应商在库商品种类
         /// </summary>
         public int? SUPPLIER_GOODSCURCOUNT
         {
             get { return PropertyObject.SUPPLIER_GOODSCURCOUNT; }
             set { PropertyObject.SUPPLIER_GOODSCURCOUNT = value; }
+        }
+
+        /// <summary>
+        /// SUPPLIER_GOODSCURCOUNT of this record minus that of baseMonth.
+        /// </summary>
+        /// <returns>Null if baseMonth or either count is null.</returns>
+        public int? GetGoodsCurCountChange(SUPPLIERMONTH baseMonth)
+        {
+            if (!CanCompareWith(baseMonth))
+            {
+                return null;
+            }
+            return SUPPLIER_GOODSCURCOUNT - baseMonth.SUPPLIER_GOODSCURCOUNT;
         }
 
         /// <summary>
